The hierarchy and control tests repeat their own plumbing. The list and grid test doubles each carry the same character-by-character typing loop. Both control tests put their control on a form and show it, yet only one says why. The list test spells out the same item-to-text query three times. Two hierarchy tests create a child in one statement and attach it in another, which hides the shape of the tree. Each of these steps should be written once, so the tests read as data and expectations. Every existing check and expected value must stay as it is.

The tests here are sound in what they assert, so I am not looking for a wrong expectation. What bothers me is how much of their text is machinery. A reader who wants to know what the list or the hierarchy promises has to get past loops, casts and two-step construction first, and several of those pieces appear more than once in the same form.

The clearest case is typing. TestListView.Type and TestGrid.Type have identical bodies: a foreach over the text that wraps each character in a KeyPressEventArgs and passes it to OnKeyPress. Only the list's version has a summary that says this imitates typing. If the imitation ever needs to become more faithful, somebody has to remember both places, and a list and a grid typed into in different ways would make the two search tests quietly incomparable.

The two methods cannot simply become one method that takes a control, because OnKeyPress is protected and only the subclass can reach it. A common base class is no option either, since one double derives from SortableListView and the other from CustomizedDataGrid. What does work is a static method on the test class that owns the loop and takes the handler as an Action of KeyPressEventArgs. Each double keeps its public Type method and hands over its own OnKeyPress as a method group. The call still goes through the instance and stays virtual, so whatever the control overrides is still what runs.

For example, list.Type("гам") today creates three KeyPressEventArgs, for г, а and м in that order, and calls the list's OnKeyPress three times. With the shared loop it creates the same three, in the same order, and calls the same handler. An empty text sends nothing in either form. The only visible difference is one more stack frame if the handler throws, which does no harm.

The second repetition is in reading the list back. Two assertions cast list.Items to ListViewItem and project a text, and a third does the same with list.SelectedItems. One of them reads SubItems[1].Text and the other two read Text. In Windows Forms an item's Text is the text of its subitem at index 0, so all three are the same question: which texts stand in column n of these items. Saying it that way also makes the column number line up with the argument given to SortColumn just above.

After SortColumn(1, ThreeState.True), the present query yields -3, 9$ and 10,5$ by reading subitem 1 of each row. The new helper, given list.Items and 1, reads exactly those subitems and yields the same sequence. After typing, the selected items are read with column 0 and give the single text Гамма, which is what Text gives now.

The helper has to accept both the item collection and the selected-item collection. They are different types, and what they share is the non-generic IEnumerable, so that is the parameter type. I write it fully qualified, because a using directive for a single mention seems unnecessary. The return type stays IEnumerable of string instead of an array. The assertions then compare a string array with a lazily evaluated sequence, just as they do today, and the overload of Assert.Equal that gets picked does not move.

The third repetition is showing the host form. Both control tests add their control to the form and call Show. The list test explains that selection by typing needs a window, while the grid test has the bare pair of calls. A small method that does both, with the reason in its summary, gives the grid test the same explanation. The order of adding first and showing second is kept.

I considered going further and having that method create the form and return it for a using statement. That would change the lifetime. Such a form would have to be opened inside the control's own using block, so it would be disposed first and would dispose the control with it, and the control would then be disposed a second time. The library controls probably tolerate that, but I would have to check it, and nothing is gained that is worth the question. So the form stays where the test makes it, and the helper only receives it.

On the hierarchy side, two tests build a nested tree by creating Item objects and attaching them in separate statements. In the walk test, brand is created before the node a but attached after it, so the reader has to follow the Add calls to see that the order is a, Brand, c with b below Brand. That order is precisely what the test is about, and it deserves to be readable at a glance. If the Item class offers a method that creates a named child, adds it and returns it, the construction reads from top to bottom in tree order.

The tempting alternative is an Item constructor that takes its children, so the whole tree becomes one nested expression. I decide against it because it reverses the order of attachment: the tyre would join its brand before the brand joins the root. The find test asserts that tyre.FullName is root.Brand.Tyre, and whether that name is computed when read or fixed when a node is added is a matter for the library. A refactoring of tests should not start depending on the answer. With a method that attaches one child at a time, Brand goes into root first, Tyre into Brand next and Alpha into root last, as now.

One small thing does shift in the walk test. Today brand is constructed before a, and afterwards a comes first. If identifiers are handed out in sequence, which is probable but not something I rely on, the two would swap theirs. Apart from the leaf count of a separate hierarchy, the walk test compares only the names it collected, so this cannot reach its result. In the find test the order of construction remains root, Brand, Tyre, Alpha, and its lookup takes the identifier from the tyre object itself and not from a literal.

The summary of Item says that setting the name is its only addition, which stops being true once it can also create children, so that sentence has to be mended along with the class. The comment about the form needing a window moves to the shared method. The remaining comments in the list test explain the test data, the column types and the sort and search expectations, and they stay next to the lines they describe.

No new test is called for, since no behaviour of the library or the program is touched and the existing assertions are what guard this work. What matters is that they keep their strength: the three sequences are still compared in full and in order, the date sort still looks at the last row, and the walk still expects a, Brand, b, c. The helpers contain no assertions of their own, so a failed comparison is still raised in the test method that states the expectation.

@@ -136,13 +136,24 @@
         #region Hierarchies (catalog, brands, points of sale)
 
         /// <summary>
-        /// A minimal named node whose only addition is setting its name.
+        /// A minimal named node whose only additions are setting its name and creating named
+        /// children.
         /// </summary>
         private sealed class Item : NamedHierarchy<Item>
         {
             public Item(string name)
             {
                 SetName(name);
+            }
+
+            /// <summary>
+            /// Creates a child with the given name, adds it to this node and returns it.
+            /// </summary>
+            public Item AddNamed(string name)
+            {
+                var child = new Item(name);
+                Add(child);
+                return child;
             }
         }
 
@@ -157,11 +168,9 @@
         public void Hierarchy_AddsFindsAndRemoves()
         {
             var root = new Item("root");
-            var brand = new Item("Brand");
-            var tyre = new Item("Tyre");
-            root.Add(brand);
-            brand.Add(tyre);
-            root.Add(new Item("Alpha"));
+            Item brand = root.AddNamed("Brand");
+            Item tyre = brand.AddNamed("Tyre");
+            root.AddNamed("Alpha");
 
             Assert.Same(brand, root.GetFirstItemByName("Brand"));
             // The second argument makes the search recursive. Tyre is a grandchild of root, so the
@@ -210,11 +219,10 @@
         public void Hierarchy_WalkFromRootReachesNestedItems()
         {
             var root = new Item("root");
-            var brand = new Item("Brand");
-            root.Add(new Item("a"));
-            root.Add(brand);
-            brand.Add(new Item("b"));
-            root.Add(new Item("c"));
+            root.AddNamed("a");
+            Item brand = root.AddNamed("Brand");
+            brand.AddNamed("b");
+            root.AddNamed("c");
 
             var walked = new List<string>();
             root.ResetIterator();
@@ -269,17 +277,41 @@
 
         #region Lists (price records, client orders, catalog)
 
+        /// <summary>
+        /// Feeds the characters of a text one by one to a control's key-press handler, the way
+        /// typing would. The handler is protected, so each test control passes its own.
+        /// </summary>
+        private static void TypeText(string text, Action<KeyPressEventArgs> keyPress)
+        {
+            foreach (char c in text)
+            {
+                keyPress(new KeyPressEventArgs(c));
+            }
+        }
+
+        /// <summary>
+        /// Puts a control on a form and shows the form, so that the control has a window, which
+        /// selection by typing needs.
+        /// </summary>
+        private static void ShowOn(Form form, Control control)
+        {
+            form.Controls.Add(control);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Returns the texts that list view items have in one column, in the order of the items.
+        /// </summary>
+        private static IEnumerable<string> ColumnTexts(System.Collections.IEnumerable items, int column)
+        {
+            return items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text);
+        }
+
         private sealed class TestListView : SortableListView
         {
-            /// <summary>
-            /// Feeds characters one by one through the protected OnKeyPress, the way typing would.
-            /// </summary>
             public void Type(string text)
             {
-                foreach (char c in text)
-                {
-                    OnKeyPress(new KeyPressEventArgs(c));
-                }
+                TypeText(text, OnKeyPress);
             }
         }
 
@@ -293,10 +325,7 @@
 
             public void Type(string text)
             {
-                foreach (char c in text)
-                {
-                    OnKeyPress(new KeyPressEventArgs(c));
-                }
+                TypeText(text, OnKeyPress);
             }
         }
 
@@ -321,15 +350,12 @@
                 list.IntegerColumns = new List<int> { 1 };
                 list.DateTimeColumns = new List<int> { 2 };
                 list.DefaultSearchField = "nameColumn";
-                form.Controls.Add(list);
-                // The form is shown so that the list has a window, which selection by typing
-                // needs.
-                form.Show();
+                ShowOn(form, list);
 
                 // Ascending numeric order reads -3, 9 and 10,5 despite the "$" and the comma
                 // decimal; plain text order would put "10,5$" before "9$".
                 list.SortColumn(1, ThreeState.True);
-                Assert.Equal(new[] { "-3", "9$", "10,5$" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "-3", "9$", "10,5$" }, ColumnTexts(list.Items, 1));
 
                 // Descending by date puts the earlier date, альфа's row, last.
                 list.SortColumn(2, ThreeState.False);
@@ -338,12 +364,12 @@
                 // Lower-case "альфа" sorts before "Бета", so the text comparison ignores case; an
                 // ordinal comparison would put upper-case Б first.
                 list.SortColumn(0, ThreeState.True);
-                Assert.Equal(new[] { "альфа", "Бета", "Гамма" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "альфа", "Бета", "Гамма" }, ColumnTexts(list.Items, 0));
 
                 // Typing lower-case "гам" selects "Гамма" in the default search column, so the
                 // match ignores case.
                 list.Type("гам");
-                Assert.Equal(new[] { "Гамма" }, list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Гамма" }, ColumnTexts(list.SelectedItems, 0));
             }
         }
 
@@ -361,8 +387,7 @@
                 grid.Rows.Add("Pirelli", "P Zero");
                 grid.Rows.Add("Michelin", "Pilot Sport");
                 grid.DefaultSearchField = "nameColumn";
-                form.Controls.Add(grid);
-                form.Show();
+                ShowOn(form, grid);
 
                 grid.ClickHeader(1);
                 Assert.Equal(1, grid.SelectedColumnIndex);
